WGroupBox says the same things several times over. The retractable and gadget boxes each carry their own full copy of the header script, though only the icon classes swapped on a click really differ. The inner padding style is assembled twice, and the constructors repeat each other's setup. A fix to one copy can easily miss the others. Please reduce each of these to a single definition. Pages must look and behave as they do now, including the icons each type uses. The only tolerated output difference is insignificant spacing inside the gadget's script.

The largest repetition is in the part of ToHTML that feeds InitScript. When Type is Gadget it appends one long concatenated jQuery string, and otherwise it appends a second one. Both add the same widget classes to the element found by Name, both style .portlet-header, both prepend the same span with the same inline style, and both bind a click handler that toggles .portlet-content in the first enclosing .portlet.

Reading the two strings side by side, I find only two differences. The gadget handler toggles ui-icon-minusthick and ui-icon-plusthick, while the other toggles ui-icon-circle-triangle-n and ui-icon-circle-triangle-s. The gadget text also writes $( this ) with inner spaces where the other writes $(this). The first difference is meaningful and the second is not. The existing comment says they differ only in the icon classes, which is the right intent, but nothing in the code enforces it.

The risk is ordinary drift. If someone changes the prepended span, say its margin or its cursor, they have to make the same change in two string literals built from many fragments. Missing one gives two kinds of header that look slightly different, and the compiler has nothing to say about it because everything is inside strings.

The cure is one method that takes the two icon classes as parameters and appends the script. I call it AppendToggleScript, and ToHTML keeps its if and else only to choose the pair of classes. I prefer that to a single call with two conditional expressions, because the branch reads as a small table of which type uses which icons, and it is easy to see that each pair stays together.

I considered splitting the script into a shared prefix and a per-type click handler. That leaves the handler duplicated, and the handler holds the toggle of the content, which is exactly the part that should never diverge. Passing only the class names puts the boundary where the real difference lies.

Take a box whose Name is box1. For the type that falls into the else branch, the present handler body begins $(this).toggleClass('ui-icon-circle-triangle-n').toggleClass('ui-icon-circle-triangle-s'); and the new method gives that same text, character for character, with everything around it equal as well. For a gadget with the same Name, the present body begins $( this ).toggleClass('ui-icon-minusthick').toggleClass('ui-icon-plusthick'); and the new one begins $(this).toggleClass('ui-icon-minusthick').toggleClass('ui-icon-plusthick');. The same spacing goes from the following statement, the one that toggles the content. JavaScript ignores those spaces, so the page does the same thing.

There is an oddity in the gadget icons that I leave alone. The prepended span starts with ui-icon-circle-triangle-n in both cases, so a gadget icon has neither the minus nor the plus class at first. The first click therefore switches both on, and the second switches both off again. It looks unintended, but correcting it would alter what users see, and this work is about repetition. Once the classes are parameters of one method, a later correction has an obvious place to go.

The second repetition is the padding style. Both rendering paths rebuild the local style variable with the same four statements: a new StringBuilder, the opening style=', Padding.EncodeToStyle with the name padding, and the closing quote. Besides being duplicated, this reuses a variable that held the outer div's style for an unrelated attribute. GetPaddingStyle now returns the finished string, and each inner div asks for it directly, so style in ToHTML keeps a single meaning.

One ordering detail comes with that. In the portlet path the padding is currently encoded before the header div is opened, and now it is encoded when the content div is opened, after Label has been written. The resulting string is the same as long as writing the label leaves Padding alone, which it should, since it only outputs text. Only a failure inside the encoding could expose the new order, by coming after the header rather than before it, and the enclosing try still covers it. In the plain path the call sits where the four statements were.

The third repetition is in the constructors. The one taking a label and the one taking a label and a type both call SetMargins, and both assign Label. I chain them: the two-argument constructor goes through the label constructor, which goes through the parameterless one, and that is where SetMargins is called. For new WGroupBox("Filtres", WGroupBoxTypes.Gadget), the present code sets the margins, then Label to Filtres, then Type to Gadget. The chained version performs the same three steps in the same order, with SetMargins still running once.

The signatures stay as they are, which matters because WGadgetInterventions derives from WGroupBox and the dashboard calls ToHTML on a box it gets from the session. Both keep compiling against the same public surface. The two new methods are private, so a subclass that happens to declare a member with one of those names is not affected, and nothing new becomes overridable.

Some comments have to move with the code. The header comment says each constructor sets the spacing through SetMargins, which would be only indirectly true, and it credits ToHTML with appending the jQuery itself. The comment in _NeedId refers to portlet scripts in ToHTML, plural. I reword these to name the method that now builds the script. The remark that the script is scoped by id, so that several gadgets on a page bind only their own header, goes into the shared method, since it holds for both types.

I pass the two classes in the order in which they are toggled today, and the method chains them in that order. The result does not depend on the order, because the two names are always distinct, but keeping it makes the else branch's output identical rather than merely equivalent. The parameter names stay neutral for the same reason: calling them open and closed would claim a meaning that the gadget pair does not have.

A test should render one box of each portlet type with a known Name and compare InitScript with the expected text, exactly for the retractable box and with the agreed spacing for the gadget. It should check that each script contains its own icon pair and not the other type's toggle. Rendering a plain box and a portlet with the same Padding should give the same style attribute on their inner divs, and a box from each constructor should carry equal margins and padding. Those checks cover every spot where a slip while merging could change a page.

@@ -1,11 +1,12 @@
 /*
  * Renders a labelled form container as a div, either as a plain framed box or as a collapsible
- * portlet whose header shows or hides its content through jQuery. Each constructor sets the
- * spacing through SetMargins. ToHTML then builds the outer style from Margin, the width and the
- * float flag, opens nested divs through the HTMLRenderer and fills them with RenderChilds or, for
- * the Gadget type, with the overridable RenderGadget. For the retractable and gadget types it also
- * appends jQuery to the renderer's InitScript, which WriteScripts later emits inside a ready
- * handler, so the box already exists in the page when the script runs.
+ * portlet whose header shows or hides its content through jQuery. The default constructor, which
+ * the others chain to, sets the spacing through SetMargins. ToHTML then builds the outer style
+ * from Margin, the width and the float flag, opens nested divs through the HTMLRenderer and fills
+ * them with RenderChilds or, for the Gadget type, with the overridable RenderGadget. For the
+ * retractable and gadget types AppendToggleScript also adds jQuery to the renderer's InitScript,
+ * which WriteScripts later emits inside a ready handler, so the box already exists in the page
+ * when the script runs.
  */
 using System;
 using System.Text;
@@ -49,9 +50,8 @@
         /// Constructeur.
         /// </summary>
         /// <param name="Label">Etiquette de ce conteneur.</param>
-        public WGroupBox(string Label)
-        {
-            SetMargins();
+        public WGroupBox(string Label) : this()
+        {
             this.Label = Label;
         }
         /// <summary>
@@ -59,10 +59,8 @@
         /// </summary>
         /// <param name="Label">Etiquette du conteneur.</param>
         /// <param name="Type">Type de conteneur.</param>
-        public WGroupBox(string Label, WGroupBoxTypes Type)
-        {
-            SetMargins();
-            this.Label = Label;
+        public WGroupBox(string Label, WGroupBoxTypes Type) : this(Label)
+        {
             this.Type = Type;
         }
 
@@ -72,8 +70,8 @@
         /// <returns></returns>
         public override bool _NeedId()
         {
-            // Always true, so the box gets an id, and the portlet scripts in ToHTML look the box
-            // up through '#' plus Name.
+            // Always true, so the box gets an id, and the script built by AppendToggleScript looks
+            // the box up through '#' plus Name.
             return true;
         }
 
@@ -120,16 +118,12 @@
                 // stack and indentation stay balanced even when a child or RenderGadget throws.
                 try
                 {
-                    style = new StringBuilder();
-                    style.Append("style='");
-                    Padding.EncodeToStyle(style, "padding");
-                    style.Append("'");
                     HTMLDoc.Open("div", "Label portlet-header");
                     HTMLDoc.Write(Label);
                     HTMLDoc.Close();
                     // Padding goes on the content div rather than the outer one, so collapsing the
                     // content also removes its padding while the header stays visible.
-                    HTMLDoc.Open("div","portlet-content",style.ToString());
+                    HTMLDoc.Open("div","portlet-content",GetPaddingStyle());
                     try
                     {
                         if(Type == WGroupBoxTypes.Retractable)
@@ -154,41 +148,16 @@
                 {
                     HTMLDoc.Close();
                 }
-                // Both scripts add the same widget classes and header icon; they differ only in
-                // the icon classes swapped on each click.
+                // Both types share one script and differ only in the icon classes toggled on each
+                // click.
                 if (Type == WGroupBoxTypes.Gadget)
                 {
-                    // This is scoped by id, so several gadgets on one page each bind only their
-                    // own header.
-                    HTMLDoc.InitScript.Append(
-                            "$('#" + Name + "')"
-                            + ".addClass('ui-widget ui-widget-content ui-helper-clearfix ui-corner-all')"
-                            + ".find('.portlet-header')"
-                            + ".addClass('ui-widget-header ui-corner-all')"
-                            + ".prepend('<span class=\"ui-icon ui-icon-circle-triangle-n\" style=\"float:right;margin:-2px 2px 0 0;padding:0;cursor:pointer;\"></span>')"
-                            + ".end().find('.portlet-content');"
-                            + "$('#" + Name + " .portlet-header .ui-icon').click(function() {"
-                            + "$( this ).toggleClass('ui-icon-minusthick').toggleClass('ui-icon-plusthick');"
-                            + "$( this ).parents('.portlet:first').find('.portlet-content').toggle();"
-                            + "});"
-                    );
+                    AppendToggleScript(HTMLDoc, "ui-icon-minusthick", "ui-icon-plusthick");
                 }
                 else
                 {
-                    // On each click the retractable script swaps the header icon between the north
-                    // and south triangles and shows or hides the content of the first enclosing
-                    // portlet.
-                    HTMLDoc.InitScript.Append(
-                            "$('#" + Name + "').addClass('ui-widget ui-widget-content ui-helper-clearfix ui-corner-all')"
-                            + ".find('.portlet-header')"
-                            + ".addClass('ui-widget-header ui-corner-all')"
-                            + ".prepend('<span class=\"ui-icon ui-icon-circle-triangle-n\" style=\"float:right;margin:-2px 2px 0 0;padding:0;cursor:pointer;\"></span>')"
-                            + ".end().find('.portlet-content');"
-                            + "$('#" + Name + " .portlet-header .ui-icon').click(function() {"
-                            + "$(this).toggleClass('ui-icon-circle-triangle-n').toggleClass('ui-icon-circle-triangle-s');"
-                            + "$(this).parents('.portlet:first').find('.portlet-content').toggle();"
-                            + "});"
-                    );
+                    // The header icon swaps between the north and south triangles.
+                    AppendToggleScript(HTMLDoc, "ui-icon-circle-triangle-n", "ui-icon-circle-triangle-s");
                 }
             }
             else
@@ -205,11 +174,7 @@
                     {
                         HTMLDoc.Close();
                     }
-                    style = new StringBuilder();
-                    style.Append("style='");
-                    Padding.EncodeToStyle(style, "padding");
-                    style.Append("'");
-                    HTMLDoc.Open("div", "", style.ToString());
+                    HTMLDoc.Open("div", "", GetPaddingStyle());
                     try
                     {
                         RenderChilds(HTMLDoc);
@@ -230,6 +195,42 @@
             }
         }
         /// <summary>
+        /// Construit l'attribut style qui porte l'espacement intérieur du contenu.
+        /// </summary>
+        /// <returns></returns>
+        string GetPaddingStyle()
+        {
+            StringBuilder style = new StringBuilder();
+            style.Append("style='");
+            Padding.EncodeToStyle(style, "padding");
+            style.Append("'");
+            return style.ToString();
+        }
+        /// <summary>
+        /// Ajoute au script d'initialisation l'habillage du portlet et le clic qui affiche ou
+        /// masque son contenu.
+        /// </summary>
+        /// <param name="HTMLDoc"></param>
+        /// <param name="FirstIcon">Première classe d'icône basculée à chaque clic.</param>
+        /// <param name="SecondIcon">Seconde classe d'icône basculée à chaque clic.</param>
+        void AppendToggleScript(HTMLRenderer HTMLDoc, string FirstIcon, string SecondIcon)
+        {
+            // This is scoped by id, so several portlets on one page each bind only their own
+            // header. A click shows or hides the content of the first enclosing portlet.
+            HTMLDoc.InitScript.Append(
+                    "$('#" + Name + "')"
+                    + ".addClass('ui-widget ui-widget-content ui-helper-clearfix ui-corner-all')"
+                    + ".find('.portlet-header')"
+                    + ".addClass('ui-widget-header ui-corner-all')"
+                    + ".prepend('<span class=\"ui-icon ui-icon-circle-triangle-n\" style=\"float:right;margin:-2px 2px 0 0;padding:0;cursor:pointer;\"></span>')"
+                    + ".end().find('.portlet-content');"
+                    + "$('#" + Name + " .portlet-header .ui-icon').click(function() {"
+                    + "$(this).toggleClass('" + FirstIcon + "').toggleClass('" + SecondIcon + "');"
+                    + "$(this).parents('.portlet:first').find('.portlet-content').toggle();"
+                    + "});"
+            );
+        }
+        /// <summary>
         /// Rendu HTML d'un gadget : tuile bureau (gérer par les classes WGroupBox)
         /// </summary>
         /// <param name="HTMLDoc"></param>
